An attack weapon's scene object and its ECS entity come apart in three cases. While a Blend show or hide moves the object, the entity keeps its old pose. Scaling the weapon resizes only the object. Setting the rotation depends on whether the entity has a Translation, not a Rotation, so the write can be skipped or fail. The entity should follow the weapon's world position, rotation and scale through the setters and throughout a blend, writing only components the entity already has. Otherwise whatever reads the entity works from a place, angle or size the player does not see.

AttackWeapon presents one weapon through two representations, a GameObject and an entity, and the header comment says the setters copy the transform into the entity's Translation and Rotation. The transform is therefore the leading side and the entity is meant to follow. That holds only while every movement goes through SetPosition or SetRotation. Anything that moves the transform another way leaves the entity where it was, and this class starts such movement itself.

That movement is the Blend transition. In DOShow the blender is put on weight 1 and its weight tweened from 1 to 0; in DOHide it goes from 0 to 1. Neither branch touches the entity afterwards. An ItemTransformBlend takes the transform and the mounting slot, so it probably moves the transform directly, step by step, and has no knowledge of the entity. The object travels while Translation and Rotation keep whatever the last setter wrote.

This matters because the entity is more than a shadow. The damage setter writes projectile data back to the same entity, so it is probably what takes part in hits. PamWeapon starts Attack.DOShow with a mode it is given, so a weapon that is blending in is an ordinary state. During that time the player sees the weapon in one place and the simulation has it in another.

The second gap is in the rotation setter. It checks HasComponent for Translation and then writes a Rotation, most likely a slip from the position setter above it. An entity with a Translation but no Rotation passes the check and then gets a SetComponentData call for a component it lacks, which is an error in Entities. An entity with a Rotation but no Translation is skipped although the write would be valid. The check has to name the component being written.

The third gap is scale. SetScale assigns localScale and returns, with no entity write at all. Take a weapon without a scaled parent whose entity has a NonUniformScale of (1, 1, 1). SetScale(2f) today gives the object a localScale of (2, 2, 2) and leaves the entity at (1, 1, 1). With the new code the entity's NonUniformScale becomes (2, 2, 2) in the same call. An entity that has a plain Scale gets the single value 2.

For the entity I take lossyScale and not localScale. The Translation already receives the world position and the Rotation the world rotation, so a local scale would mix two spaces. If the weapon hangs under a parent scaled by 3, SetScale(2f) makes the visible weapon 6 times its base size, and 6 is what the entity should carry. For a skewed hierarchy lossyScale is only an approximation, but so is any three-number scale there.

I considered fixing only the blend branches with a few copied SetComponentData calls. That would put the same guarded writes in the setters and in two transitions, and a copied guard is probably how the rotation check went wrong. I prefer one small writer per component, each with its own check, plus one method that runs all three. The setters call the writer for the part they change, and the blend calls the combined one.

Keeping the writers separate also protects the setters' present scope. SetPosition today writes a Translation and nothing else, and it should stay that way. If it pushed the whole pose, a caller who only moves the weapon would also overwrite the entity's rotation and scale. The full pose is written only during a blend, when the class is driving the transform itself and cannot tell from here which parts the blender touches.

For the running blend I hook the tween's onUpdate. DOTween raises it after the step's value has been applied, so the transform already has its new pose when the entity is written, and on the last step it comes before the completion callback. I add the handler with += on the tween that SetTransition hands back, because SetTransition might attach a callback of its own and OnUpdate would replace it. The completion chaining in PamWeapon uses onComplete and is not disturbed.

Waiting for the first tween step is not enough. ApplyWeight places the transform on the starting weight at once, before the tween has advanced, so the entity needs a write there too. Suppose the object stands at (0, 2, 0), the slot is at (4, 2, 0), and weight 1 means the slot. DOShow puts the object at (4, 2, 0) immediately while the entity today stays at (0, 2, 0). With the new code both are at (4, 2, 0) when the call returns, and both move together from there.

Both directions then need the same sequence: build a blender, apply the first weight, write the entity, start the tween, attach the handler. I put that in one private method that takes the two weights, so the branches differ only in 1f to 0f against 0f to 1f. DOHide currently builds one blender to apply weight 0 and a second one for the tween. Using a single blender for both is what DOShow already does. It should give the same motion as long as weight 0 leaves the weapon's own pose alone, which still has to be checked in ItemTransformBlend.

Missing entities and missing components stay harmless. Each writer asks whether the entity exists and has the component it is about to write, and does nothing otherwise, so the object still moves, turns and scales. The check runs on every step, so an entity destroyed halfway through a blend simply stops receiving writes. I do not add scale components to entities that lack them, because changing an entity's makeup from a setter would be a bigger step than the problem calls for.

There is one consequence callers will notice. ResetScale goes through SetScale with 1, so ResetTransform now also resets the scale on an entity that has a scale component. If such an entity was deliberately given a scale different from its object's, that difference is lost on the next SetScale or blend. I accept this, since the object is the side that leads, but the weapon prefabs are worth a look. The cost is up to four small main-thread component writes per tween step for one weapon, which I do not expect to matter.

A test should create an entity with Translation, Rotation and NonUniformScale, run a Blend show by stepping the tween manually, and compare entity and transform right after the call, midway and at the end, then do the same for a hide. Separate cases should pin down SetRotation on an entity with only a Rotation and on one with only a Translation, the second of which must not fail. SetScale(2f) should be checked with and without a scaled parent, and SetPosition should be shown to leave rotation and scale alone.

@@ -2,8 +2,9 @@
  * Defines the concrete weapon elements for the attack and mounted pair. AttackWeapon drives a
  * scene object, its material and a matching ECS entity together. Showing or hiding it toggles the
  * GameObject and enables or disables the entity, and its setters copy the transform into the
- * entity's Translation and Rotation. Its transitions either tween the material's dissolve value or
- * drive an ItemTransformBlend built from the transform and its mounting slot. MountedWeapon only
+ * entity's Translation, Rotation and, where it has one, scale component. Its transitions either
+ * tween the material's dissolve value or drive an ItemTransformBlend built from the transform and
+ * its mounting slot; while a blend runs, the entity is kept on the blended pose. MountedWeapon only
  * tweens the dissolve value of its item's instanced material and forces every transition to
  * Dissolve.
  */
@@ -74,11 +75,9 @@
                 }
                 case PamTransitionMode.Blend:
                 {
-                    var blender = CreateBlender();
                     // The blend weight runs from 1 at the start of a show to 0 at its end, the
                     // reverse of DOHide.
-                    blender.ApplyWeight(1);
-                    return SetTransition(blender.DoBlendWeight(1f, 0f, duration));
+                    return StartBlend(1f, 0f, duration);
                 }
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -95,8 +94,7 @@
                     tween = SetTransition(_weaponMaterial.DOFloat(1, DissolveIntensityID, duration));
                     break;
                 case PamTransitionMode.Blend:
-                    CreateBlender().ApplyWeight(0);
-                    tween = SetTransition(CreateBlender().DoBlendWeight(0f, 1f, duration));
+                    tween = StartBlend(0f, 1f, duration);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -111,28 +109,21 @@
         public AttackWeapon SetPosition(Vector3 position)
         {
             _transform.position = position;
-            // The Translation write is skipped when the entity is missing or lacks the component,
-            // so the GameObject still moves.
-            if (_entityManager.Exists(_entity) && _entityManager.HasComponent<Translation>(_entity))
-            {
-                _entityManager.SetComponentData(_entity, new Translation { Value = _transform.position });
-            }
+            SyncEntityPosition();
             return this;
         }
 
         public AttackWeapon SetRotation(Quaternion rotation)
         {
             _transform.rotation = rotation;
-            if (_entityManager.Exists(_entity) && _entityManager.HasComponent<Translation>(_entity))
-            {
-                _entityManager.SetComponentData(_entity, new Rotation() { Value = _transform.rotation });
-            }
+            SyncEntityRotation();
             return this;
         }
 
         public AttackWeapon SetScale(float scale)
         {
             _transform.localScale = scale * Vector3.one;
+            SyncEntityScale();
             return this;
         }
 
@@ -155,6 +146,71 @@
             var getEnemyProjectile = _entityManager.GetComponentData<EnemyProjectileComponent>(_entity);
             getEnemyProjectile.damage = damage;
             _entityManager.SetComponentData(_entity, getEnemyProjectile);
+        }
+
+        /// <summary>
+        /// Puts the transform on the starting weight and tweens it to the final one. The entity is
+        /// moved along at the start and after every tween step, so that it stays on the pose of the
+        /// visible weapon.
+        /// </summary>
+        private Tween StartBlend(float from, float to, float duration)
+        {
+            // One blender serves both the starting pose and the tween.
+            var blender = CreateBlender();
+            blender.ApplyWeight(from);
+            SyncEntityPose();
+
+            Tween tween = SetTransition(blender.DoBlendWeight(from, to, duration));
+            // Added with += so that a callback already set on the tween is kept.
+            tween.onUpdate += SyncEntityPose;
+            return tween;
+        }
+
+        private void SyncEntityPose()
+        {
+            SyncEntityPosition();
+            SyncEntityRotation();
+            SyncEntityScale();
+        }
+
+        // Each write below is skipped when the entity is missing or lacks the component, so the
+        // GameObject still changes on its own.
+        private void SyncEntityPosition()
+        {
+            if (EntityHas<Translation>())
+            {
+                _entityManager.SetComponentData(_entity, new Translation { Value = _transform.position });
+            }
+        }
+
+        private void SyncEntityRotation()
+        {
+            if (EntityHas<Rotation>())
+            {
+                _entityManager.SetComponentData(_entity, new Rotation { Value = _transform.rotation });
+            }
+        }
+
+        private void SyncEntityScale()
+        {
+            // Position and rotation are copied in world space, so the scale is too.
+            var worldScale = _transform.lossyScale;
+
+            if (EntityHas<NonUniformScale>())
+            {
+                _entityManager.SetComponentData(_entity, new NonUniformScale { Value = worldScale });
+            }
+
+            // Scale holds a single number; SetScale is uniform, so one axis is enough.
+            if (EntityHas<Scale>())
+            {
+                _entityManager.SetComponentData(_entity, new Scale { Value = worldScale.x });
+            }
+        }
+
+        private bool EntityHas<T>() where T : struct, IComponentData
+        {
+            return _entityManager.Exists(_entity) && _entityManager.HasComponent<T>(_entity);
         }
 
         private ItemTransformBlend CreateBlender()
